A scene row always looks the same: the icon size, the icon color and the color of the label strip are fixed inside the view holder. A screen that wants scenes in a tighter list, or with different accents, cannot reuse the holder and would have to copy it. Let whoever creates the holder choose any of these three when creating it, each independently of the others. The chosen look must hold on the first paint and when the scene's icon changes later. Rows created with only a view must look exactly as they do today.

The holder decides the whole look of a scene row with literals. The icon is drawn with size 50 and color id 2130772588, and the label background comes from color id 2130772526. The constructor takes only the view, so the code that creates the row has no say in any of this. Another list wanting a smaller icon would need its own copy of the holder, including the handling of property changes.

The icon literals also occur twice: once in InitValues, which paints the row at bind time, and once in the property-changed handler, which repaints the icon when IconResourceName changes. If I made only the first adjustable, a row with a small icon would jump back to size 50 as soon as its scene got a new icon. So both paths have to draw through the same place. I add a private ShowIcon method that takes the scene and applies the holder's size and color, and both callers use it.

The choice belongs in the constructor. The look is a property of the list that the row sits in, not of the scene, so it is known when the holder is created and has no reason to change afterwards. Settable properties would be the obvious alternative, but they would need a repaint whenever one is set on a bound row, and a recycled holder could carry one row's look over to the next scene. Get-only properties filled in the constructor avoid both problems while still letting the creator read back what was chosen.

I use optional parameters rather than a second constructor. There are three independent choices, and overloads for each combination would be clumsy; with named arguments a caller states only what differs. SmartHomeSceneAdapter creates the holder with new SmartHomeSceneViewHolder(view), and that line compiles as it stands and picks up the three defaults. The defaults become public constants, because optional parameters need compile-time values and because a caller may want to express its size relative to the standard one. It also gives the bare numbers a name.

Take a holder created with the view alone and a scene whose IconResourceName is "lamp". Today binding calls AddSvgImage with "lamp", the color string for 2130772588 and 50, and the label gets the background for 2130772526. Afterwards the same calls are made with the same values, only read from IconSize, IconColorId and LabelColorId. If the icon name then changes to "moon", the handler draws "moon" with that same color and 50, before and after.

Now take a holder created with iconSize: 32 and nothing else. The present constructor cannot accept that at all. With the new one, binding draws "lamp" at 32 in the default color, and the later change to "moon" is drawn at 32 too. The label strip keeps 2130772526, since that argument was left out. Passing labelColorId alone works the other way round: the strip changes and the icon stays at 50 in its default color.

There is one ordering detail in the constructor. It returns early when the view is null, leaving the views and the color service unset. I store the three options before that check, so the properties report what was asked for in that case as well, and the existing comment about what a null view leaves empty stays true. The size and the ids go on to AddSvgImage and the color service unaltered. I add no range check, because the range that AddSvgImage accepts is its own matter, and what it does with a zero or negative size still has to be checked there.

The two color ids go through different calls: GetColorString for the icon and GetColorId for the label. I keep that split and describe both parameters as ids for the color service, so a caller passes the same kind of number as the present literals. The comment that the rule row label uses the same color id is true only for the default once the label color can be chosen, so I reword it. The file header also gains a sentence on where the look comes from.

A test should pin three things. A holder created with only a view reports 50, 2130772588 and 2130772526. A holder created with one named argument reports that value and the defaults for the other two. And with a stand-in color service, a holder with its own icon color asks for that id both on binding and after an IconResourceName change. The last one matters most, since it guards against the two paths drifting apart again.

@@ -2,7 +2,8 @@
  * Shows a scene row with the scene's icon and name, taken from the Scene object of a
  * SmartHomeSceneViewModel. OnBindListItem takes out Scene, subscribes to its PropertyChanged and
  * paints the views through InitValues. After that, IconResourceName and Name changes refresh the
- * icon and the text.
+ * icon and the text. The icon size, the icon color and the label color are chosen when the holder
+ * is created; a holder created with the view alone uses the defaults below.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -19,6 +20,21 @@
 {
     public class SmartHomeSceneViewHolder : RecyclerView.ViewHolder, IBindableViewHolder
     {
+        /// <summary>
+        /// Icon size of a row whose creator asks for no other.
+        /// </summary>
+        public const int DefaultIconSize = 50;
+
+        /// <summary>
+        /// Color id of the icon, for the color service, when none is chosen.
+        /// </summary>
+        public const int DefaultIconColorId = 2130772588;
+
+        /// <summary>
+        /// Color id of the label, for the color service, when none is chosen.
+        /// </summary>
+        public const int DefaultLabelColorId = 2130772526;
+
         readonly IColorService _colorService;
         /// <summary>
         /// Holds the Scene of the bound view model, which is what the handlers read from.
@@ -29,9 +45,26 @@
         public ImageView Image { get; }
         public TextView DisplayName { get; }
         public View Label { get; }
+        public int IconSize { get; }
+        public int IconColorId { get; }
+        public int LabelColorId { get; }
 
-        public SmartHomeSceneViewHolder(View view) : base(view)
+        /// <summary>
+        /// Creates a scene row. The look stays the same for every scene that is bound to it.
+        /// </summary>
+        /// <param name="iconSize">Size that the scene icon is drawn with.</param>
+        /// <param name="iconColorId">Color id of the icon, as the color service takes it.</param>
+        /// <param name="labelColorId">Color id of the label, as the color service takes it.</param>
+        public SmartHomeSceneViewHolder(
+            View view,
+            int iconSize = DefaultIconSize,
+            int iconColorId = DefaultIconColorId,
+            int labelColorId = DefaultLabelColorId) : base(view)
         {
+            IconSize = iconSize;
+            IconColorId = iconColorId;
+            LabelColorId = labelColorId;
+
             // A null view leaves Image, DisplayName, Label and the color service null.
             if (view == null)
             {
@@ -65,7 +98,7 @@
             switch (args.PropertyName)
             {
                 case nameof(_smartHomeScene.IconResourceName):
-                    Functions.AddSvgImage(Image, _smartHomeScene.IconResourceName, _colorService.GetColorString(2130772588), 50);
+                    ShowIcon(_smartHomeScene);
                     break;
                 case nameof(_smartHomeScene.Name):
                     // The scene's Name is shown in the view called DisplayName.
@@ -76,10 +109,18 @@
 
         private void InitValues(SmartHomeSceneObservable scene)
         {
-            Functions.AddSvgImage(Image, scene.IconResourceName, _colorService.GetColorString(2130772588), 50);
+            ShowIcon(scene);
             DisplayName.Text = scene.Name;
-            // The rule row label uses the same color id.
-            Label.SetBackgroundResource(_colorService.GetColorId(2130772526));
+            // The default is the color id that the rule row label uses too.
+            Label.SetBackgroundResource(_colorService.GetColorId(LabelColorId));
+        }
+
+        /// <summary>
+        /// Draws the scene's icon with the size and color of this holder, on binding and on changes.
+        /// </summary>
+        private void ShowIcon(SmartHomeSceneObservable scene)
+        {
+            Functions.AddSvgImage(Image, scene.IconResourceName, _colorService.GetColorString(IconColorId), IconSize);
         }
     }
 }
